Code that prices many products at a time has no way to read a tier's unit price by tier number. Each such place has to branch over the three prefixed properties itself. A direct lookup by tier number is wanted so per-row pricing stays cheap and consistent.

The three price tiers sit in parallel properties named by prefix: FIRSTBIRIMFIYAT, SECONDBIRIMFIYAT and THIRDBIRIMFIYAT, with matching SF, SFTARIH and BIRIMID groups. The summary comment says these groups line up by prefix, but the class offers nothing that reaches a tier by number. Code that prices a whole product list for a chosen tier therefore probably either repeats its own three-way branch or resolves the property by building its name and looking it up. The first spreads duplicated logic through the views. The second uses reflection once per row, which is the expensive choice in a loop over many products.

I want one accessor on the class that maps a tier number straight to its property through a switch. A switch over three constant cases compiles to a jump with no allocation and no lookup. That makes it the cheapest correct option. A dictionary or array of delegates built per instance would cost memory on every product object for no gain. Turning the properties into an array would break the object initializers that build these objects with FIRSTBIRIMFIYAT and the other names, and it could also break any mapping that binds by property name. The existing properties therefore stay exactly as they are, and the accessor only reads them.

Tier numbers run from 1 for FIRST to 3 for THIRD, which matches the FIRST/SECOND/THIRD order in the comment. Any other number throws ArgumentOutOfRangeException naming the argument instead of quietly returning 0. A silent 0 would look like a legitimate price. The comment above the tier groups needs one more sentence so readers know the lookup exists. No other member changes, so lists filled through initializers keep compiling and get the same values.

For example, with FIRSTBIRIMFIYAT 12.5 and THIRDBIRIMFIYAT 9.75, GetBirimFiyat(1) gives 12.5 and GetBirimFiyat(3) gives 9.75. Today a caller picks those values by tier number only through its own branching or reflection. GetBirimFiyat(0) and GetBirimFiyat(4) throw. A test should pin each of the three mappings and both out-of-range sides.

@@ -33,7 +33,8 @@
         /// <summary>
         /// The FIRST, SECOND and THIRD groups line up by prefix. Each tier has its own SF,
         /// BIRIMFIYAT, SFTARIH and BIRIMID values, and the BIRIMFIYATESKI fields further down add
-        /// one more value per tier.
+        /// one more value per tier. GetBirimFiyat reads a tier's BIRIMFIYAT by number (1 = FIRST,
+        /// 2 = SECOND, 3 = THIRD) without branching or reflection at the call site.
         /// </summary>
         public double FIRSTSF { get; set; } = 0;
         public double SECONDSF { get; set; } = 0;
@@ -79,5 +80,21 @@
         public double THIRDBIRIMFIYATESKI { get; set; } = 0;
 
         public TblDegisenUrun() { }
+
+        /// <summary>
+        /// Returns the unit price of the given tier (1 = FIRST, 2 = SECOND, 3 = THIRD) through a
+        /// direct switch, so per-row price lookups need no reflection or name building.
+        /// Any other tier number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetBirimFiyat(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return FIRSTBIRIMFIYAT;
+                case 2: return SECONDBIRIMFIYAT;
+                case 3: return THIRDBIRIMFIYAT;
+                default: throw new ArgumentOutOfRangeException(nameof(tier));
+            }
+        }
     }
 }
